StretchTexture fails silently when it cannot do its job. With no UITexture or UISprite on the object, nothing happens and nothing says why. Worse, bad inputs flow straight into the widget size. A sprite with a zero or negative local scale, or a zero-height screen in the editor, yields an infinite or NaN aspect or target size. That gets rounded into a zero or meaningless width or height.

These cases should be reported with a clear warning naming the object and the offending values. The widget should be left as it was rather than overwritten. A persistent problem should not flood the console on every update.

DoStretch runs on every update, in edit mode too. It works out a target size and an image aspect, then writes rounded sizes into the widget. It trusts every number it computes. The target size comes from width and height, or from Screen.width and Screen.height times ScaleFactor. ScaleFactor divides activeHeight by Screen.height, so a zero screen height makes it infinite. The current check only catches values at or below zero, so it never sees that. The sprite aspect divides localScale.x by localScale.y, and nothing checks that either component is usable.

Two examples show the damage. Take a sprite with local scale (2, 0, 1) in ScaleToFit with a 1280 x 720 target. textureAspect becomes positive infinity. screenAspect is about 1.778, so `screenAspect > textureAspect` is false and size.y is multiplied by 1.778 divided by infinity, which is zero. The sprite ends up 1280 wide and 0 high with no hint why. Now take an editor state where Screen.height is 0 and width and height are left at 0. ScaleFactor is infinite, and currentHeight becomes 0 times infinity, which is NaN. NaN then goes through Mathf.RoundToInt into the widget as a meaningless integer. The missing-widget case is quieter still: the early return simply does nothing.

After the change, the second example stops right after the target size is computed. It warns that the target size is not usable, reports the screen dimensions, and leaves the widget alone. The first example passes the size check, fails the aspect check, and warns with the sprite's local scale and the resulting aspect. A missing widget produces a warning saying that a UITexture or UISprite is needed on the same GameObject.

Since this runs every frame, a plain Debug.LogWarning at each failure point would flood the console. I want one small helper that remembers the last message and logs only when it differs. The stored message is cleared once a stretch gets past all checks, so a problem that comes back is reported again. The messages embed the offending values, so a problem whose numbers change does log again. That seems right, because it is new information. The warning passes `this` as context, so clicking it selects the object, and it starts with the class name followed by the object's name.

A second helper tests for a finite value above zero. `value > 0` is already false for NaN, so the only extra test needed is float.IsInfinity. A negative sprite scale, as used for mirroring, gives a negative aspect. Today in ScaleToFit that leads to a negative width, so rejecting it with a message that both scale components must be above zero is more honest. Silently taking an absolute value would be a behaviour change the task does not ask for.

The aspect check has to respect the modes that ignore the aspect. StretchToFill never reads textureAspect, and ScaleAndCrop only uses it for a UITexture. A sprite in ScaleAndCrop is just sized to the full target. So the aspect is validated only under ScaleToFit, or under ScaleAndCrop with a texture. A sprite with a zero y scale in StretchToFill therefore keeps being sized exactly as before. The target-size check applies in all modes, because every mode writes that size into the widget. Once the size is known to be positive and finite, screenAspect is positive and finite too, so it needs no separate check.

The silent return for a UITexture without a mainTexture stays silent. A texture assigned at runtime is normal, and warning about it every frame until then would be noise. Its explanatory comment stays accurate. The rest of DoStretch, including the crop arithmetic and the uvRect reset, is untouched. Any valid input still produces the same sizes and uvRect as today. Existing test setups use default scales and sizes that are either left at zero or given explicitly, so they should probably see no warnings at all.

A test should cover four cases. A sprite with local scale y of 0 under ScaleToFit keeps its previous width and height and logs one warning that mentions the scale. A second DoStretch call with the same state logs nothing new. The same sprite under StretchToFill still receives the full target size. An object with neither widget logs the missing-widget warning once. A valid texture setup should log nothing and give the same uvRect and size as before.

@@ -54,6 +54,11 @@
     private UITexture uiTexture;
     private UISprite uiSprite;
 
+    /// <summary>
+    /// The last warning logged, so a problem that persists across updates is reported once
+    /// </summary>
+    private string lastWarning;
+
     #endregion
 
 
@@ -67,6 +72,27 @@
     private float ScaleFactor
     {
         get { return (float)this.uiRoot.activeHeight / (float)Screen.height; }
+    }
+
+    /// <summary>
+    /// Log a warning about this object, unless it is the same warning as last time
+    /// </summary>
+    private void Warn(string message)
+    {
+        if (message == this.lastWarning)
+        {
+            return;
+        }
+        this.lastWarning = message;
+        Debug.LogWarning("StretchTexture on '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// True when a size or aspect is a finite number above zero
+    /// </summary>
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -92,6 +118,7 @@
         // aspect to fit.
         if (!this.uiTexture && !this.uiSprite)
         {
+            Warn("needs a UITexture or UISprite on the same GameObject; nothing is stretched.");
             return;
         }
         if (this.uiTexture && !this.uiTexture.mainTexture)
@@ -107,6 +134,12 @@
         if (currentHeight <= 0)
         {
             currentHeight = Screen.height * ScaleFactor;
+        }
+        if (!IsPositiveFinite(currentWidth) || !IsPositiveFinite(currentHeight))
+        {
+            Warn("target size " + currentWidth + " x " + currentHeight + " is not usable (screen is " +
+                 Screen.width + " x " + Screen.height + "); size is left unchanged.");
+            return;
         }
         Vector3 size = new Vector3(currentWidth, currentHeight);
         // texture aspect ratio
@@ -122,6 +155,18 @@
             // atlas image.
             textureAspect = this.uiSprite.cachedTransform.localScale.x / this.uiSprite.cachedTransform.localScale.y;
         }
+
+        // Only ScaleToFit, and ScaleAndCrop on a texture, read the image aspect.
+        bool aspectUsed = scaleMode == ScaleMode.ScaleToFit || (scaleMode == ScaleMode.ScaleAndCrop && this.uiTexture);
+        if (aspectUsed && !IsPositiveFinite(textureAspect))
+        {
+            Warn(this.uiTexture
+                ? "texture '" + this.uiTexture.mainTexture.name + "' gives aspect " + textureAspect + "; size is left unchanged."
+                : "sprite local scale " + this.uiSprite.cachedTransform.localScale + " gives aspect " + textureAspect +
+                  "; x and y must both be above zero. Size is left unchanged.");
+            return;
+        }
+        this.lastWarning = null;
 
         // screen aspect ratio
         float screenAspect = currentWidth / currentHeight;
